Both device-change handlers carry the same code for taking a vanished device's child out of the channel node. The disposal rule can drift between J1939 and CANopen if only one copy is touched. Keep that rule in one place, with no change in behaviour.

The J1939 handler and the CANopen handler each end in an else branch with the same body. It looks up the first entry in Children whose ItemModel equals e.Device, disposes it if it implements IDisposable, and then removes it. Only the event argument type differs. Nothing is wrong with the result today, but the order of disposing before removing is a rule of this node, not of either protocol, and it is written out twice. A fix to one copy could easily miss the other and leave one kind of child handled differently.

I move that body into a private method, RemoveChildFor, which takes the device, and both else branches call it. The parameter is object because the two events carry different device types and the lookup needs nothing from the device beyond the comparison with ItemModel. A generic method would add a type parameter with no use. Merging the two handlers entirely is also tempting, but their additions differ: CANopen children go through Children.Add, while the J1939 side has its own ordering to respect. So I leave the creation branches alone.

Take a node with children for devices A and B. When a removal event for B arrives, the present lines find B's child, dispose it and remove it, leaving only A's; the shared method does the same. If the event names device C, FirstOrDefault gives null and both versions leave the two children untouched. A child that is not disposable is still just removed, since the conditional cast stays as it is.

The method takes no lock itself. The handlers probably already hold _lockObject around these branches, which I still have to check, and a short comment states that expectation for future callers. A test should raise a removal event for each protocol and pin down that the matching child is disposed and gone, that the other children remain, and that an unknown device changes nothing.

@@ -100,12 +100,7 @@
                         // Any event other than Created counts as a removal: the child is found by
                         // comparing ItemModel with the event's device, and nothing changes when
                         // none matches.
-                        var icm = Children.FirstOrDefault(c => c.ItemModel == e.Device);
-                        if (icm != null)
-                        {
-                            (icm as IDisposable)?.Dispose();
-                            Children.Remove(icm);
-                        }
+                        RemoveChildFor(e.Device);
                     }
                 }
 
@@ -134,12 +129,7 @@
                     }
                     else
                     {
-                        var icm = Children.FirstOrDefault(c => c.ItemModel == e.Device);
-                        if (icm != null)
-                        {
-                            (icm as IDisposable)?.Dispose();
-                            Children.Remove(icm);
-                        }
+                        RemoveChildFor(e.Device);
                     }
                 }
 
@@ -147,6 +137,17 @@
                 {
                     IsExpanded = true;
                 }
+            }
+        }
+
+        // Callers must hold _lockObject.
+        private void RemoveChildFor(object device)
+        {
+            var icm = Children.FirstOrDefault(c => c.ItemModel == device);
+            if (icm != null)
+            {
+                (icm as IDisposable)?.Dispose();
+                Children.Remove(icm);
             }
         }
 
